A dashboard document that builds on another through basedOn can change inherited pods or add its own, but it cannot leave one out. Overriding an inherited pod by its podId only merges fields into it. Let a pod entry carry "removed": true, so that the resolved layout no longer holds that pod, while the other pods keep their order. This should work for any document, with or without a base, and the marker should never appear in resolved output. A non-boolean marker, or a removal without a podId, should be rejected as a malformed document.

Pod inheritance today has two outcomes. As the comment on MergePods states, an override entry whose podId matches a base pod is field-merged over it in place, and an unmatched entry is appended after the base pods. Neither makes the result shorter, so a child that wants its base minus one pod has no direct way to ask for that.

The one escape is the fallback in the same comment: if an entry is not an object or has no PodId, the override array replaces the base array whole. That is no real answer. The author would have to restate every pod worth keeping, include at least one entry without an id to trigger the fallback, and lose later improvements to the base. A marker on the entry, keyed by the podId the author already uses for overrides, fits the existing model much better.

Take a base with pods clock, cpu and network, and a child whose pods array is [{"podId":"cpu","removed":true}]. Under the present merge the entry matches cpu and merges into it, so all three pods survive and cpu merely gains a stray removed property. With the marker honoured, the child resolves to clock and network, in that order, and neither carries the property.

The obvious place to act is inside MergePods, deleting the match as it is found. I prefer to let the merge run unchanged and apply removals at the end of Resolve, right beside the line that strips basedOn. Both properties are instructions to the resolver and not layout content, so they belong together. It also covers two paths that a deletion in the merge loop would miss: the array that was replaced whole, and the document that has no base and is simply copied. In either case a marked entry would otherwise come out as a real pod.

The later pass also settles some cases without special handling. A removal for a pod the base does not have is appended by the merge and then dropped, so a child keeps resolving after its base loses that pod. In a longer chain, each base is resolved through the same method before its child merges over it, so marks never travel downward. If a grandchild declares cpu again, it finds no match and the pod is appended at the end as a new one. Within a single array that is merged into a base array, a later entry for the same id merges over an earlier one, so the last value of the marker decides.

The marker has to be read strictly. GetOptionalString already sets the pattern for optional properties, with a JsonException when the type is wrong, so I want a boolean counterpart that treats a missing value and an explicit null as false and rejects everything else. With "removed":"yes", guessing either way would surprise someone; the message that the Dashboard pod removed must be a boolean is clearer. A value of false means the pod stays, and the property is still stripped so that the output never shows it.

A removal without a podId deserves its own check. For a child with [{"removed":true}], the merge falls back to replacing the base array, so today the result is a single nameless pod. If the new pass simply dropped marked entries, that slip would leave an empty pod array and wipe out everything inherited. Throwing a JsonException that asks for a podId keeps a typo from quietly blanking a dashboard. A blank id is treated the same way, since it identifies nothing either.

Walking the array backwards lets me remove by index without upsetting the positions still to be visited, and the kept pods stay in their order. Entries that are not objects are left alone, because judging them is not this pass's business. Mutating the resolved object is safe as long as it is a copy: the merge starts from a deep clone of the base, and the branch without a base should be a clone as well, which is worth confirming because the source documents are shared between resolutions.

Callers need no new argument. DashboardLayoutJson delegates to Deserialize, the linter iterates the resolved documents, and the bundled layouts go through DeserializeAll, so all of them should receive the shortened pod list. Two things still have to be checked: that the pod model does not already use a property called removed, and that a layout with every pod removed is acceptable further on. A document that trips one of the new errors is probably skipped in the bulk paths, as other malformed ones seem to be.

Tests should pin the clock, cpu and network case including order, a removal that matches nothing, a document without a base that carries a marked pod, a grandchild that adds the pod back, and false leaving the pod in place without the property. Two more should expect a JsonException: a string as the marker, and a marker on an entry with no podId. A layout that never uses the marker should resolve to the same JSON as before.

@@ -8,6 +8,12 @@
 
 internal static class DashboardLayoutDocumentResolver
 {
+    /// <summary>
+    /// Pod property a document sets to true to leave an inherited pod out of its layout. It only
+    /// steers resolution, so it is stripped from the pods of every resolved document.
+    /// </summary>
+    private const string RemovedProperty = "removed";
+
     /// <summary>
     /// The target is appended after the available documents. If one of them shares its id,
     /// ParseDocuments drops both, and resolution fails with a not-found JsonException.
@@ -138,6 +144,9 @@
             // basedOn is stripped after merging, so a resolved document never names a base even
             // when it was copied unmerged.
             resolved.Remove("basedOn");
+            // Removals are applied here rather than while merging, so they also take effect when
+            // the pod array was replaced whole or copied from a document without a base.
+            ApplyPodRemovals(resolved);
             return resolved;
         }
         finally
@@ -155,6 +164,17 @@
             throw new JsonException($"{owner} {propertyName} must be a string.");
         }
         return text;
+    }
+
+    private static bool GetOptionalBoolean(JsonObject source, string propertyName, string owner)
+    {
+        // A missing property and an explicit JSON null both mean false.
+        if (source[propertyName] == null) return false;
+        if (source[propertyName] is not JsonValue value || !value.TryGetValue<bool>(out bool flag))
+        {
+            throw new JsonException($"{owner} {propertyName} must be a boolean.");
+        }
+        return flag;
     }
 
     private static JsonObject MergeObjects(JsonObject baseObject, JsonObject overrides)
@@ -181,7 +201,8 @@
     /// array position. Override entries whose PodId matches an existing base pod field-merge
     /// over it in place (preserving base order); unmatched entries are appended after the
     /// base pods. If any override entry is not an object or has no PodId, the override array
-    /// replaces the base array whole.
+    /// replaces the base array whole. An entry marked as removed merges like any other and keeps
+    /// its mark here; <see cref="ApplyPodRemovals"/> takes the pod out afterwards.
     /// </summary>
     private static JsonArray MergePods(JsonArray basePods, JsonArray podOverrides)
     {
@@ -213,6 +234,38 @@
     }
 
     /// <summary>
+    /// Drops every pod marked as removed and strips the mark from the pods that stay. Marking a
+    /// pod the base does not have is harmless: the entry was appended and is dropped again.
+    /// </summary>
+    private static void ApplyPodRemovals(JsonObject document)
+    {
+        if (document["pods"] is not JsonArray pods)
+        {
+            return;
+        }
+        // Walking backwards keeps the indexes still to be visited valid.
+        for (int i = pods.Count - 1; i >= 0; i--)
+        {
+            if (pods[i] is not JsonObject pod)
+            {
+                continue;
+            }
+            if (!GetOptionalBoolean(pod, RemovedProperty, "Dashboard pod"))
+            {
+                pod.Remove(RemovedProperty);
+                continue;
+            }
+            // An entry without a podId makes the override array replace the base pods, so
+            // dropping it silently could leave a layout with no pods at all.
+            if (string.IsNullOrWhiteSpace(GetOptionalString(pod, "podId", "Dashboard pod")))
+            {
+                throw new JsonException("Dashboard pod marked as removed must declare a podId.");
+            }
+            pods.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
     /// Base pods that are not objects or have no podId are never matched, so an override with the
     /// same id is appended instead.
     /// </summary>
